BusyIndicator's setup is scattered. Every dependency property is declared in one place and registered in another. The timer is created in one spot, gets its interval only once the template is applied, and has its Tick handler attached and detached on every busy cycle by two mirror-image methods. Please simplify this so each property and the timer are set up once and IsBusy simply switches the indicator on or off. Property names, defaults, visibility behaviour and the template check must stay the same. The one accepted difference is timing: the 100 ms pace should apply from the start, independent of template application.

Two parts of this control are assembled in pieces, and both have the same weakness: to know how something is configured I have to collect facts from several places. The first is the set of five dependency properties. The second is the timer that drives the animation. Neither is wrong in what it finally does, but both cost more reading than they should, and both can drift when someone changes only one of the pieces.

The properties come first. The five static readonly fields are declared bare at the top of the class, and the static constructor then assigns each of them through DependencyProperty.Register. A reader who wants the default of PointSize finds a field that says nothing and has to look for the assignment. Adding a property means touching both spots. One registration also spells its name as the string "PointAnimation" while the other four use nameof, so a rename would not carry through there.

Giving each field its registration as an initializer removes the split entirely. The owner type, the value types and the metadata objects are carried over unchanged: 8 for PointCount, 16 for PointSize, Brushes.Silver for PointBrush, and the changed callback for IsBusy. PointAnimation still registers with no metadata. Switching its name to nameof(PointAnimation) produces the same string, so XAML and bindings that refer to it resolve as they do today.

I considered a small generic helper that fills in the owner type, since typeof(BusyIndicator) repeats on every registration. I decide against it. The direct Register call is the form WPF developers recognise at a glance, and a helper would hide which metadata class is used, which here is UIPropertyMetadata for some properties and FrameworkPropertyMetadata for IsBusy. The repetition of one argument is cheaper than another indirection.

The static constructor does not disappear, because the default style key override still has to run there. C# executes static field initializers in textual order before the body of the static constructor, so all five properties are registered before the override happens, just as now. The fields are declared in the same order in which the constructor assigns them, so the registration order is kept too. Keeping an explicit static constructor also keeps the precise timing of type initialization.

The timer is the second part. Today a plain DispatcherTimer is created in the field, its interval is assigned at the end of OnApplyTemplate, and its Tick handler is added in Start and taken off in Stop. Yet the handler is always the same method and the interval is always the same value. Nothing about a busy cycle needs fresh wiring; only running or not running varies. So the interval belongs with the creation of the timer, and the subscription belongs in the instance constructor.

The handler cannot go into the field initializer, because an initializer may not refer to an instance method of the object being built. That is why the timer ends up with its interval in the field and its subscription in the constructor, and the summary comment on the field says so. The field can also become readonly, since nothing should replace the timer once it is wired up, and that makes the one-timer rule something the compiler enforces.

With the wiring gone, Start and Stop shrink to two statements each, and they are mirror images: one shows the control and starts the timer, the other stops the timer and hides the control. I fold both into IsBusyPropertyChanged, which sets IsEnabled on the timer from the new value and picks Visible or Hidden from the same value. DispatcherTimer.IsEnabled starts or stops the timer when assigned, and assigning the state it already has does nothing.

The Unloaded handler gets simpler for a similar reason. It currently tests the timer with a pattern that checks both for null and for IsEnabled before calling Stop. The field is initialized with the object and is now readonly, so null is impossible, and stopping a DispatcherTimer that is not running is harmless. A direct call to Stop says the same thing, and the comment explaining why the timer halts on unload stays beside it.

Take a cycle where IsBusy goes true, false, true. Under the present code Start attaches TimerTick, Stop detaches it, and the second Start attaches it again, so there is one handler while the timer runs and the control ends Visible. Under the new code the constructor has attached TimerTick once; the values set IsEnabled to true, false and true, and Visibility to Visible, Hidden and Visible. There is still exactly one handler, without any need to balance additions against removals.

Now take IsBusy set to true before the template is applied. At present the timer starts with the DispatcherTimer default interval of zero, so it fires as fast as the dispatcher allows until OnApplyTemplate sets 100 ms, probably with nothing to animate in the meantime. With the interval in the field, it waits 100 ms between ticks from the beginning. Assigning Interval to a running timer also restarts its wait, so the first animated tick after templating may come a little earlier in its period than now. That is the timing difference the task accepts.

Unloading while busy deserves a check as well. Today the timer stops but TimerTick stays attached and IsBusy stays true; a later false then runs Stop, which is safe on a stopped timer. In the new form the later false assigns IsEnabled a value it already has and hides the control, and a following true starts the timer again. Neither form restarts the timer merely because the control is loaded again with IsBusy still true. That may merit its own look, but it is a behaviour question and not part of this simplification.

One ordering detail changes inside the callback. Start makes the control visible before starting the timer, whereas the new code enables the timer first in both directions. A DispatcherTimer raises Tick through the dispatcher, never in the middle of the callback, so no tick can slip in between the two assignments. The template check in OnApplyTemplate remains as it is, including its exception message, and the file's opening comment has to stop naming Start and Stop.

For tests, I would pin the defaults of a fresh instance: PointCount 8, PointSize 16, PointBrush Silver, IsBusy false. Then I would toggle IsBusy on an STA thread and assert Visible after true and Hidden after false, never Collapsed. A templated instance switched on and off several times should still advance a single point per tick, which guards the one subscription. Finally, a template whose PART_PointItemsControl has no items should still raise "Template error".

@@ -1,7 +1,7 @@
 /*
  * BusyIndicator shows a "working" display: while IsBusy is true, a 100 ms DispatcherTimer animates
- * one item of the template's point ItemsControl on each tick. Setting IsBusy to true runs Start,
- * which shows the control and starts the timer. Setting it false runs Stop, which halts the timer
+ * one item of the template's point ItemsControl on each tick. Setting IsBusy to true starts the
+ * timer and shows the control. Setting it to false halts the timer
  * and hides the control. Each tick copies the timelines of the PointAnimation storyboard onto the
  * current item. The tick then steps the shared _counter backwards through the items, wrapping to
  * the end.
@@ -23,11 +23,36 @@
 	public class BusyIndicator : ContentControl
 	{
 		private const string PointItemsControl = "PART_PointItemsControl";
-		public static readonly DependencyProperty PointAnimationProperty;
-		public static readonly DependencyProperty PointCountProperty;
-		public static readonly DependencyProperty PointSizeProperty;
-		public static readonly DependencyProperty IsBusyProperty;
-		public static readonly DependencyProperty PointBrushProperty;
+
+		public static readonly DependencyProperty PointAnimationProperty = DependencyProperty.Register(
+			nameof(PointAnimation),
+			typeof(Storyboard),
+			typeof(BusyIndicator));
+
+		// When not set, PointCount defaults to 8, PointSize to 16 and PointBrush to Silver.
+		public static readonly DependencyProperty PointCountProperty = DependencyProperty.Register(
+			nameof(PointCount),
+			typeof(int),
+			typeof(BusyIndicator),
+			new UIPropertyMetadata(8));
+
+		public static readonly DependencyProperty PointSizeProperty = DependencyProperty.Register(
+			nameof(PointSize),
+			typeof(int),
+			typeof(BusyIndicator),
+			new UIPropertyMetadata(16));
+
+		public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
+			nameof(IsBusy),
+			typeof(bool),
+			typeof(BusyIndicator),
+			new FrameworkPropertyMetadata(IsBusyPropertyChanged));
+
+		public static readonly DependencyProperty PointBrushProperty = DependencyProperty.Register(
+			nameof(PointBrush),
+			typeof(Brush),
+			typeof(BusyIndicator),
+			new UIPropertyMetadata(Brushes.Silver));
 
 		public Storyboard PointAnimation
 		{
@@ -61,42 +86,31 @@
 
 		static BusyIndicator()
 		{
-			PointAnimationProperty = DependencyProperty.Register("PointAnimation", typeof(Storyboard), typeof(BusyIndicator));
-
-			// When not set, PointCount defaults to 8, PointSize to 16 and PointBrush to Silver.
-			PointCountProperty = DependencyProperty.Register(nameof(PointCount), typeof(int), typeof(BusyIndicator), new UIPropertyMetadata(8));
-
-			PointSizeProperty = DependencyProperty.Register(nameof(PointSize), typeof(int), typeof(BusyIndicator), new UIPropertyMetadata(16));
-
-			IsBusyProperty = DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(BusyIndicator),
-				new FrameworkPropertyMetadata(IsBusyPropertyChanged));
-
-			PointBrushProperty = DependencyProperty.Register(nameof(PointBrush), typeof(Brush), typeof(BusyIndicator), new UIPropertyMetadata(Brushes.Silver));
-
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(BusyIndicator),
 				new FrameworkPropertyMetadata(typeof(BusyIndicator)));
 		}
 
 		/// <summary>
-		/// One timer serves every busy cycle; Start and Stop attach and detach the Tick handler
-		/// instead of creating new timers.
+		/// One timer serves every busy cycle. It is set up once, with its interval here and its
+		/// Tick handler in the constructor; IsBusy only switches it on and off.
 		/// </summary>
-		private DispatcherTimer _timer = new DispatcherTimer();
+		private readonly DispatcherTimer _timer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(100)
+		};
 		private ItemsControl _pointItemsControl;
 		/// <summary>
 		/// Index of the next item to animate; it starts at 0 and then counts down.
 		/// </summary>
 		private int _counter;
 
-		public BusyIndicator() => Unloaded += (d, e) =>
+		public BusyIndicator()
 		{
+			_timer.Tick += TimerTick;
 			// The timer is stopped on unload so it does not keep ticking for a control that is no
 			// longer shown.
-			if (_timer is { IsEnabled: true })
-			{
-				_timer.Stop();
-			}
-		};
+			Unloaded += (d, e) => _timer.Stop();
+		}
 
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
@@ -104,8 +118,6 @@
 			// This check also fails when the part exists but has no items, because TimerTick
 			// indexes into Items.
 			if (_pointItemsControl is not { HasItems: true }) throw new Exception("Template error");
-			
-			_timer.Interval = TimeSpan.FromMilliseconds(100);
 		}
 
 		private static void IsBusyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,24 +125,10 @@
 			var indicator = (BusyIndicator)d;
 			// This runs only when IsBusy actually changes, so setting the same value twice does
 			// not start a second cycle.
-			if ((bool)e.NewValue) indicator.Start();
-			else indicator.Stop();
-		}
-
-		private void Start()
-		{
-			Visibility = Visibility.Visible;
-			// Tick is attached here and detached in Stop, so each busy cycle has one handler.
-			_timer.Tick += TimerTick;
-			_timer.Start();
-		}
-
-		private void Stop()
-		{
-			_timer.Stop();
-			_timer.Tick -= TimerTick;
+			var isBusy = (bool)e.NewValue;
+			indicator._timer.IsEnabled = isBusy;
 			// Hidden keeps the control's layout space, unlike Collapsed.
-			Visibility = Visibility.Hidden;
+			indicator.Visibility = isBusy ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void TimerTick(object sender, EventArgs e)
